When a card-level scheme cannot be started because one of the same type is already enabled, the error names only one enabled scheme and says to disable it first. If the selected scheme is itself the enabled one, that advice is misleading. If several are enabled, the rest stay hidden. The message should say when the selected scheme is already running, and otherwise name every blocking scheme.

The start check queries t_Crm_CardLvlUp for rows with FENABLE = 1, the same FUPDOWNTYPE and FDOCUMENTSTATUS = 'C'. If anything comes back, it takes enableNumberResult[0], puts its FNUMBER into an upgrade or downgrade text and cancels. The query does not leave out the selected scheme, so two quite different situations share one message: another scheme is in the way, or the user has pressed start on a scheme that is already running. In the second case the user is told to disable the very scheme they want enabled. And because only the first row is read, any further enabled scheme stays unknown until the first is disabled and start is tried again.

Excluding the selected scheme in the SQL looks tempting, but it would change the outcome: an already enabled scheme with no rival would pass the check and be started a second time. The refusal is right; only its explanation is poor. So I leave the query alone and decide on the text from the rows it returns. The selected number comes from the row's FNumber. If it is among the returned numbers, the message says that scheme is already enabled and needs no second start. Otherwise all returned numbers are listed. I put this wording in a small private static method, which keeps the toolbar case short and needs nothing from the view.

Take a selected upgrade scheme S01, type 0, with S01 as the only row returned. Today the user reads 已启用编号为'S01'的升级方案:请先停用已启用方案. Afterwards it is 编号为'S01'的升级方案已启用，无需重复启用. Now take S03 selected, type 1, with S01 and S02 returned in that order. Today only 'S01' is named; afterwards the text is 已启用编号为'S01','S02'的降级方案:请先停用已启用方案. With a single blocking scheme that is not the selected one, the text stays exactly as it is today.

If the selected scheme is enabled alongside others, I let the "already enabled" message win, since it answers what the user just tried to do. Type 0 still means upgrade and every other value downgrade. One thing needs care: the surrounding catch shows an error without cancelling, and I now read one more field from the selected row. If that read failed before e.Cancel was set, a start that should be refused could go on. So I set e.Cancel as soon as a match is found and build the message after that. I also use Convert.ToString for the numbers, so an empty number in a later row does not throw.

Matching by number assumes that numbers are unique among schemes, which is probably so but still has to be checked. A test should pin down four results: the selected scheme alone, one other scheme, several others, and the selected scheme among others. Each must end with e.Cancel true, and the one-other case must keep its present text for both types. An empty result must still show no message and leave e.Cancel untouched.

@@ -139,27 +139,17 @@
                     {
                         // Looks for an enabled, audited ('C') scheme of the same type; the query
                         // does not exclude the selected scheme itself, so re-starting an already
-                        // enabled scheme is also refused.
+                        // enabled scheme is also refused, with a message of its own.
                         sql = string.Format("/*dialect*/select FNUMBER,FENABLE,FUPDOWNTYPE,FDOCUMENTSTATUS from t_Crm_CardLvlUp where FENABLE = 1 and FUPDOWNTYPE = {0} and FDOCUMENTSTATUS = 'C' ;", upDownType);
                         Logger.Info("CY_CRMCardLvlUpList", sql.ToString());
                         var enableNumberResult = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(base.Context, sql);
                         if (enableNumberResult.Count > 0)
                         {
-                            // Only the first match's number is reported.
-                            var enableNumberrow = enableNumberResult[0];
-                            number = enableNumberrow["FNUMBER"].ToString();
-                            // Type 0 uses the upgrade message; any other type uses the downgrade
-                            // message.
-                            if (upDownType == 0)
-                            {
-                                strResult = "已启用编号为'{0}'的升级方案:请先停用已启用方案";
-                            }
-                            else
-                            {
-                                strResult = "已启用编号为'{0}'的降级方案:请先停用已启用方案";
-                            }
-                            this.View.ShowErrMessage(string.Format(strResult, number));
+                            // Cancel first, so the start stays refused even if building the
+                            // message fails.
                             e.Cancel = true;
+                            number = Convert.ToString(ListView.SelectedRowsInfo[0].DataRow["FNumber"]);//获取选中行的编号
+                            this.View.ShowErrMessage(GetStartBlockedMessage(enableNumberResult, number, upDownType));
                         }
                     }
                     catch (Exception exp)
@@ -175,5 +165,21 @@
             // while cancelled starts still reach it.
             base.BarItemClick(e);
         }
+
+        /// <summary>
+        /// Builds the message for a refused start: either the selected scheme is already enabled,
+        /// or all enabled schemes that have to be disabled first are listed.
+        /// </summary>
+        private static string GetStartBlockedMessage(DynamicObjectCollection enabledSchemes, string selectedNumber, int upDownType)
+        {
+            // Type 0 is an upgrade scheme; any other type is a downgrade scheme.
+            var typeName = upDownType == 0 ? "升级" : "降级";
+            var enabledNumbers = enabledSchemes.Select(p => Convert.ToString(p["FNUMBER"])).ToList();
+            if (enabledNumbers.Contains(selectedNumber))
+            {
+                return string.Format("编号为'{0}'的{1}方案已启用，无需重复启用", selectedNumber, typeName);
+            }
+            return string.Format("已启用编号为'{0}'的{1}方案:请先停用已启用方案", string.Join("','", enabledNumbers), typeName);
+        }
     }
 }
